Once the page cache overflows, it can lose track of what it holds. Entries that survive a trim are filed under a number derived from their item index, not the key the caller used, so a lookup can miss or return another key's picture. Eviction order also depends on the wall clock, so a burst of adds or a clock change can throw out the newest entry. Entries should stay under their own key until removed, and eviction should follow the real order of use. Disposing the cache should wait for an add or get already running.

The cache promises two things: an item added under a key comes back under that key, and when the limit is exceeded the entry that goes is the one used longest ago. Both promises rest on Shrink and on the TicksLastNeeded stamp, and both can be broken with ordinary inputs.

The key problem is in the second half of Shrink. It builds a fresh dictionary and files every survivor under c.Item.ItemIndex - 1. The key passed to TryAddItem is not stored in CachedItem, so by then Shrink has only the values and has to guess. The guess is right only when every caller keeps key and ItemIndex exactly one apart, and neither TryAddItem nor the constructor asks for that.

Take a limit of 1. I add key 2 with an item whose ItemIndex is 3, then, a moment later, key 7 with an item whose ItemIndex is also 3. The second add takes the count to 2, Shrink disposes the older entry, and the survivor, which was added as 7, is filed under 3 - 1 = 2. Now TryGetItem(7) returns false although the item is in the cache, and TryGetItem(2) returns true with a clone of the wrong picture. What I want is that 7 hits and 2 misses.

There is a quieter form of the same fault. If two survivors share an ItemIndex, AddOrUpdate with (k, v) => v keeps the first and ignores the second. The second is then in no dictionary, and it has not been disposed either, because only the entries past _maxSize are. For an item that holds a bitmap, that means native memory is held until a finalizer gets to it.

The order problem comes from the stamp. DateTime.Now has a limited resolution, so two adds in quick succession can carry equal ticks. OrderByDescending is stable, so on a tie the order of _cache.Values decides. With a limit of 1, keys 0 and 1 added within one tick, and key 0 probably enumerated first, Shrink keeps key 0 and disposes key 1, the item just added. The comment in TryAddItem says the new item has the latest stamp and so is kept, which is not guaranteed.

DateTime.Now is also local time, so it can go backwards. When the clock moves back an hour, everything added afterwards looks older than what was there before, and a full cache evicts each newcomer at once until the clock has caught up. That is close to the opposite of least recently used.

The smallest remedy would be to store the key in CachedItem and swap the ticks for a counter that goes up by one on each use. That would be correct, but it would leave the sort in place. Every add to a full cache would still order all entries and rebuild the whole dictionary to drop one of them. The PDF reader creates these caches with limits of 250 and 100, so paging through a long document would pay that on each new page.

So I prefer to hold the order itself instead of deriving it. A LinkedList of entries, most recently used first, together with a Dictionary from key to list node, gives an exact order with no clock and no sort. A hit moves its node to the front, an add puts a new node there, and Shrink takes nodes from the back while the count is above _maxSize. Survivors are never touched, so their keys cannot drift. CachedItem needs a Key property in place of the ticks, because eviction starts from a list node and has to find the dictionary entry too.

Taking an entry out has to keep the two structures in step, so I want that in one private method, RemoveEntry, which unlinks the node, removes the key and only then disposes the item. Shrink, Reset and Dispose can all go through it, which also replaces the two copies of the draining loop. I keep the null check on Item that those loops have. Because unlinking comes first, an item whose Dispose throws is no longer reachable through the cache.

Moving from ConcurrentDictionary to Dictionary has one consequence I must deal with. TryGetItem, TryAddItem and Reset take _lock, and Shrink is called from inside TryAddItem, but Dispose(bool) drains the cache without the lock. The concurrent type tolerated that to a degree, though an add could still find _cache set to null halfway through. Plain collections do not tolerate it, so the draining in Dispose has to take _lock as well. The visible effect is that disposal waits for an add or get in progress. The finalizer path passes false and still does nothing to the collections.

The behaviour around disposal otherwise stays as it is. _cache is still set to null, so TryAddItem still returns false afterwards, and a second Dispose finds null and does nothing. A get or a Reset on a disposed cache fails on the null field today and still will. I do not want to slip a new contract for that into this work.

The edge values of the limit deserve a look. With a limit of 0, the first add is stored, evicted straight away and reported as true, both now and afterwards. A negative limit makes no sense and throws an argument exception on the first add today, from RemoveRange. It will still throw one, from removing a null node, though of a different subtype. In TryGetItem the separate test for a null entry can go, since TryAddItem only ever stores a real CachedItem, and a missing key still returns false with item left null. I leave the reads of ItemIndex into loaded alone, because I would have to check whether that getter loads something.

Callers that already keep key and ItemIndex one apart get the same keys as before. An existing test does just that, with a limit of 1, key 0 holding ItemIndex 1 and key 1 holding ItemIndex 2. After the second add, key 1 is the survivor under either scheme if the stamps differ, and under the new one even if they do not. The reader uses page numbers as keys, and those probably follow the same convention, but the cache no longer has to depend on it.

Tests should pin down the key first: a limit of 1, keys 2 and 7 both with ItemIndex 3, then a miss on 2 and a hit on 7. A second should pin the order: a limit of 2, add 0 and 1, get 0, add 2, and expect 1 to be gone while 0 and 2 remain, with no sleeps between the calls. A third should add several items with equal ItemIndex under different keys, overflow the cache, and check that each surviving key still answers. Together these cover the re-keying, the recency order and the lost duplicates.

@@ -1,37 +1,42 @@
 /*
  * Keeps a bounded number of GraphicItem copies keyed by int, evicting the least recently used ones
- * when the limit is exceeded. TryAddItem stores a clone stamped with the current time, TryGetItem
- * refreshes that stamp and returns another clone, and Shrink trims the oldest entries on overflow.
- * Adding, getting and Reset share one lock, and items removed by Shrink, Reset or Dispose are
- * disposed by the cache.
+ * when the limit is exceeded. TryAddItem stores a clone at the front of a recency list, TryGetItem
+ * moves its entry back to the front and returns another clone, and Shrink evicts from the back of
+ * the list on overflow. An entry stays under the key it was added with until it is removed.
+ * Adding, getting, Reset and Dispose share one lock, and items removed by Shrink, Reset or Dispose
+ * are disposed by the cache.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace PDFEditor.PDFViewer.IO
 {
     public class GraphicItemsCache: IDisposable
     {
         /// <summary>
-        /// Shrink and Reset replace this dictionary wholesale and Dispose sets it to null, so every
-        /// access reads the field afresh.
+        /// Finds the list node of an entry by the key it was added with. It holds exactly the nodes
+        /// of _recency; both are used under _lock only, and Dispose sets both to null.
         /// </summary>
-        private ConcurrentDictionary<int, CachedItem> _cache;
+        private Dictionary<int, LinkedListNode<CachedItem>> _cache;
+        /// <summary>
+        /// All entries in order of use: the first was added or hit last, the last is evicted next.
+        /// </summary>
+        private LinkedList<CachedItem> _recency;
         private int _maxSize;
         private class CachedItem
         {
             public GraphicItem Item { get; set; }
             /// <summary>
-            /// Holds DateTime.Now ticks from the add or the last hit; a larger value means more
-            /// recently used, and such entries survive Shrink.
+            /// Holds the key passed to TryAddItem, so that an entry reached through the recency
+            /// list can also be removed from the dictionary.
             /// </summary>
-            public long TicksLastNeeded { get; set; }
+            public int Key { get; set; }
 
         }
         public GraphicItemsCache(int maxSize)
         {
-            _cache = new ConcurrentDictionary<int, CachedItem>();
+            _cache = new Dictionary<int, LinkedListNode<CachedItem>>();
+            _recency = new LinkedList<CachedItem>();
             _maxSize = maxSize;
         }
         private object _lock = new object();
@@ -40,18 +45,18 @@
             lock (_lock)
             {
                 item = null;
-                // A missing key and a null entry both report a miss, with item left null.
-                if (!_cache.ContainsKey(key))
+                LinkedListNode<CachedItem> node;
+                // A missing key reports a miss, with item left null.
+                if (!_cache.TryGetValue(key, out node))
                     return false;
-                if (_cache[key] == null)
-                    return false;
-                // Refreshing the stamp on every hit is what makes eviction least-recently-used
-                // rather than oldest-added.
-                _cache[key].TicksLastNeeded = DateTime.Now.Ticks;
-                var loaded = _cache[key].Item.ItemIndex;
+                // Moving the entry to the front on every hit is what makes eviction
+                // least-recently-used rather than oldest-added.
+                _recency.Remove(node);
+                _recency.AddFirst(node);
+                var loaded = node.Value.Item.ItemIndex;
                 // The caller gets a clone rather than the stored object, so disposing the returned
                 // item leaves the cache intact.
-                item = (GraphicItem)_cache[key].Item.Clone();
+                item = (GraphicItem)node.Value.Item.Clone();
                 
                 return true;
             }
@@ -76,10 +81,11 @@
                 // The cache stores its own clone, so the caller may dispose or change item after
                 // adding it.
                 cachedItem.Item = (GraphicItem)item.Clone();
-                cachedItem.TicksLastNeeded = DateTime.Now.Ticks;
-                _cache.AddOrUpdate(key, cachedItem, (k, v) => v);
+                cachedItem.Key = key;
+                // A new entry counts as just used, so it starts at the front of the list.
+                _cache.Add(key, _recency.AddFirst(cachedItem));
                 // With maxSize 10, the eleventh add triggers Shrink back to 10 entries; the new
-                // item has the latest stamp and so is kept.
+                // item is at the front of the list and so is kept.
                 if (_cache.Count > _maxSize)
                     Shrink();
                 return true;
@@ -88,41 +94,30 @@
 
         private void Shrink()
         {
-            var allCachedItems = _cache.Values.ToList();
-            var newCache = allCachedItems.OrderByDescending(f => f.TicksLastNeeded).ToList();
-            // The list is sorted newest first, so everything from index maxSize on is least
-            // recently used: maxSize 3 with 4 items removes 1. The removed clones are the cache's
-            // own, so they are disposed.
-            foreach (var c in newCache.Skip(_maxSize))
-                c.Item.Dispose();
-            newCache.RemoveRange(_maxSize, newCache.Count - _maxSize); //remove the les used items
-            var newLocalCache = new ConcurrentDictionary<int, CachedItem>();
-            foreach (var c in newCache)
-            {
-                // Survivors are re-keyed by ItemIndex - 1 rather than by their original keys; for
-                // example, an item with ItemIndex 5 ends up under key 4.
-                newLocalCache.AddOrUpdate(c.Item.ItemIndex - 1, c, (k, v) => v);
-            }
-            this._cache = newLocalCache;
+            // The least recently used entry is always last: maxSize 3 with 4 entries removes 1.
+            // The survivors keep their keys and their order.
+            while (_cache.Count > _maxSize)
+                RemoveEntry(_recency.Last);
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and the dictionary, then disposes its item, which is the
+        /// cache's own clone. Callers must hold _lock.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<CachedItem> node)
+        {
+            _recency.Remove(node);
+            _cache.Remove(node.Value.Key);
+            if (node.Value.Item != null)
+                node.Value.Item.Dispose();
         }
         public void Reset()
         {
             lock (_lock)
             {
-                CachedItem removedItem;
-                // Each entry's item is disposed as it is removed, and the dictionary is then
-                // replaced by an empty one.
-                foreach (var k in this._cache.Keys)
-                {
-                    this._cache.TryRemove(k, out removedItem);
-                    if (removedItem != null)
-                    {
-                        if (removedItem.Item != null)
-                            removedItem.Item.Dispose();
-                    }
-                    removedItem = null;
-                }
-                this._cache = new ConcurrentDictionary<int, CachedItem>();
+                // Each entry's item is disposed as it is removed; the cache stays usable.
+                while (_recency.Count > 0)
+                    RemoveEntry(_recency.Last);
             }
         }
         #region Disposing
@@ -150,22 +145,18 @@
         {
             if (disposing)
             {
-                CachedItem removedItem;
-                if (this._cache != null)
+                // The lock makes disposal wait for an add or a get running on another thread.
+                lock (_lock)
                 {
-                    // Same draining as Reset, but the field is left null afterwards, so later adds
-                    // fail.
-                    foreach (var k in this._cache.Keys)
+                    if (this._cache != null)
                     {
-                        this._cache.TryRemove(k, out removedItem);
-                        if (removedItem != null)
-                        {
-                            if (removedItem.Item != null)
-                                removedItem.Item.Dispose();
-                        }
-                        removedItem = null;
+                        // Same draining as Reset, but the fields are left null afterwards, so later
+                        // adds fail.
+                        while (_recency.Count > 0)
+                            RemoveEntry(_recency.Last);
+                        this._cache = null;
+                        this._recency = null;
                     }
-                    this._cache = null;
                 }
             }
         }
